The online tests leave most of the Facebook friends leaderboard unchecked. They only cover the player ranked in the middle, below two friends. Nothing checks that the player's row heads the table when every friend scores less, that unused rows are hidden, or that rows are sorted whatever order Facebook lists friends in. Nothing covers a race score replacing a lower stored best, a friend added after loading, signing in after a signed-out load, or an invite that names only existing friends. Wanted: cases that pin down each of these behaviours, so regressions in the friends and score sync show up.

The friends side of these tests rests on three cases. The leaderboard case seeds four friends, two above and two below the race score. The update-period case checks that a changed friend score is only fetched after the refresh time is moved back. The signed-out case checks that nothing is read or written without a session. Every other leaderboard arrangement is untested. That is a real gap, because the table mixes the player's own race score into a sorted list of friends, and that merging can go wrong in many ways that the one middle-placed arrangement hides.

The first gap is ordering. In the present case the friends are listed to Facebook in descending score order, 9500, 9400, 2, 1. A table that only keeps the given order and inserts the player would still pass. I want a case that hands the friends over lowest first (Di with 1, then Cy with 9400, then Bob with 9500) and still expects Bob 9500, Cy 9400, the player, then Di 1.

The second gap is the player at the top, together with rows beyond the list. The signed-out case checks that row 0 is shown and row 1 is hidden, but only when no friend has been read. With one friend at 1, the table should show the player first, the friend second, and hide every row after those two. I loop from index 2 to the end of Rows() rather than assume a row count. The four-friend case already reads index 4, so the array has at least five rows and index 2 exists.

Both cases depend on the race score being above 1. The existing leaderboard case places the player above Cy with 2 and Di with 1, so the score from a crash race is at least 2. To avoid leaning on another test, the player-first case asserts long.Parse of the label is greater than 1 before comparing rows. The same precondition opens the new score-sync case.

On the score sync, the first test only writes the race score under car 0 where nothing was stored. The second test only covers a stored value that stays because it is higher. The remaining direction is a stored best below the race score, which should be raised to it. I seed users/100/hiscore/0 with 1 and car 1 with 70, matching the local "0:70:0". After CrashAndFinish, car 0 should hold exactly the race score and car 1 should still be 70L. For example, if the race shows 137, the present tests say nothing about a seeded 1. The new case expects Stored("users/100/hiscore/0") to return 137L.

The refresh case only covers a changed score for a friend who was already known. A friend who appears on Facebook after the first load is a different path: the whole list must be re-read, not just the known ids. I load with Ann, check that "202" is absent from FB_Friends, and add Bob to FacebookAccount.Friends with a seeded 9400. Then I move FB_Fr_LastUpdate back 90 minutes, the way the existing case does, and load again. The cache should now hold "\"hiscore\":9400", and the rows should read Ann 9500 then Bob 9400. I also decode the recorded time with DateTime.FromBinary, matching the ToBinary().ToString() format the file already writes, and expect it within the last minute. That pins down that a refresh records a fresh time instead of leaving the backdated one.

Signing in is the other transition. The signed-out case shows nothing is read without a session, but not that a later session recovers. I load signed out and confirm "201" is absent from the cache. Then I set HasSession to true, move the update time back, and load again. I backdate rather than delete the key because I have not checked whether a signed-out load records a refresh time. Moving it back 90 minutes makes the second load refresh either way. After that load the cache should hold Ann's 9500. After a race, Ann should head the table, since the player scores below 9400 in the four-friend case. The race score should now be stored under users/100/hiscore/0, the write the signed-out case shows is skipped.

For invites, the present case mixes one existing friend with two new ones and expects two hearts. The edge where every pick is already a friend is uncovered. The expected outcome follows from the same rule: nobody counts, so hearts stay at zero and the friends achievement does not move. I assert only those two outcomes, plus that the add-heart offer is open before connecting, which the existing case also checks. I leave out whether the offer closes afterwards, because only one existing case checks it and I do not want to guess.

The signed-out case can be sharpened in the same direction. Its comment says Connect adds no heart, but a broken path could still report a friends achievement step. I capture Steps("YOUR_FB_FRIENDS_ACHIEVEMENT_ID") before the load, which is safe because a load without a session reports no friends. After Connect I assert the count is unchanged, and extend the comment to match.

Many of the new checks compare a row's name and score together. The existing case does this by building two arrays inline from labelName.text and labelScore.text, which gets noisy. A small Row(int) helper next to Rows() returns those two texts in that order. I use it for the new cases and for the four assertions of the existing leaderboard case, so the checks read the same everywhere. No check is weakened: each compares the same two strings as before.

While in that case I add the missing middle row, Cy Fox with "2" at index 3. Rows 2 and 4 are already fixed as the player and Di, so index 3 can only be Cy, and asserting it costs nothing. In the update-period case, the two score-only checks on row 0 become full Row(0) comparisons that include "Ann\tLee". This is stricter, since the row must still name the right friend after a cached load and after a refresh.

I considered other places the file suggests, such as a friend with no stored score or ties between the player and a friend. I set them aside because nothing in these tests shows how such rows are named or ordered. Asserting them would mean inventing the rule rather than checking it. Every new expectation above follows from behaviour the existing cases already show: descending order, tab-joined names, hidden unused rows, refresh after the period, no writes without a session, and hearts only for picks not already friends.

The header comment lists the helpers, so I add one sentence naming Row. Nothing else outside the tests changes. The helpers keep their signatures, Seed still starts writes without awaiting, and Stored still blocks on the read.

@@ -4,7 +4,8 @@
  * achievements and the leaderboard; and banner, video and interstitial ads. Player resets saved
  * data and signs in a Facebook account with the given friends. Seed and Stored write and read
  * database paths. Host.Load then starts the game, so syncing at connection runs before any race.
- * Crash and CrashAndFinish drive a race to the continue window or the final table.
+ * Crash and CrashAndFinish drive a race to the continue window or the final table. Row gives the
+ * name and score shown in one leaderboard row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
     }
 
     [Fact]
+    public void ARaceScoreAboveTheStoredBestReplacesItWhileOtherCarsKeepTheirs()
+    {
+        // The stored best for car 0 is 1, below the race score as the first check confirms, so
+        // finishing raises it; the car-1 value matches the local best and stays as it is.
+        Player("100");
+        PlayerPrefs.SetString("HI_SCORE_USER", "0:70:0");
+        Seed("users/100/hiscore/0", 1);
+        Seed("users/100/hiscore/1", 70);
+        Host.Load();
+        CrashAndFinish();
+
+        long score = long.Parse(RaceScene.Hud.FinalTable.labelScore.text);
+        Assert.True(score > 1);
+        Assert.Equal(score, Stored("users/100/hiscore/0"));
+        Assert.Equal(70L, Stored("users/100/hiscore/1"));
+    }
+
+    [Fact]
     public void AHigherStoredOnlineBestIsKeptAgainstALowerRaceScoreAndLocalBest()
     {
         Player("100");
@@ -72,13 +91,50 @@
         Assert.True(PlayerPrefs.HasKey("FB_Fr_LastUpdate"));
         Assert.Contains("\"hiscore\":9500", PlayerPrefs.GetString("FB_Friends"));
         CrashAndFinish();
-        var rows = Rows();
         // Rows run from highest score down, with the player's own race score placed among the
         // friends; each name is first and last joined by a tab.
-        Assert.Equal(new[] { "Ann\tLee", "9500" }, new[] { rows[0].labelName.text, rows[0].labelScore.text });
-        Assert.Equal(new[] { "Bob\tRay", "9400" }, new[] { rows[1].labelName.text, rows[1].labelScore.text });
-        Assert.Equal(new[] { "Me\tRacer", RaceScene.Hud.FinalTable.labelScore.text }, new[] { rows[2].labelName.text, rows[2].labelScore.text });
-        Assert.Equal(new[] { "Di\tKim", "1" }, new[] { rows[4].labelName.text, rows[4].labelScore.text });
+        Assert.Equal(new[] { "Ann\tLee", "9500" }, Row(0));
+        Assert.Equal(new[] { "Bob\tRay", "9400" }, Row(1));
+        Assert.Equal(new[] { "Me\tRacer", RaceScene.Hud.FinalTable.labelScore.text }, Row(2));
+        Assert.Equal(new[] { "Cy\tFox", "2" }, Row(3));
+        Assert.Equal(new[] { "Di\tKim", "1" }, Row(4));
+    }
+
+    [Fact]
+    public void ThePlayerHeadsTheLeaderboardWhenEveryFriendScoresLessAndUnusedRowsStayHidden()
+    {
+        Player("100", new FacebookUser("201", "Ann", "Lee"));
+        Seed("users/201/hiscore/0", 1);
+        Host.Load();
+        CrashAndFinish();
+
+        // With a single friend below the race score, the player's row comes first, the friend's
+        // second, and every row after the two entries is hidden.
+        string score = RaceScene.Hud.FinalTable.labelScore.text;
+        Assert.True(long.Parse(score) > 1);
+        Assert.Equal(new[] { "Me\tRacer", score }, Row(0));
+        Assert.Equal(new[] { "Ann\tLee", "1" }, Row(1));
+        Assert.True(Rows()[1].gameObject.activeSelf);
+        for (int i = 2; i < Rows().Length; i++) Assert.False(Rows()[i].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RowsAreSortedByScoreWhateverOrderFacebookListsTheFriendsIn()
+    {
+        Player("100", new FacebookUser("204", "Di", "Kim"), new FacebookUser("203", "Cy", "Fox"),
+            new FacebookUser("202", "Bob", "Ray"));
+        Seed("users/204/hiscore/0", 1);
+        Seed("users/203/hiscore/0", 9400);
+        Seed("users/202/hiscore/0", 9500);
+        Host.Load();
+        CrashAndFinish();
+
+        // Facebook lists the lowest scorer first, yet the rows still run from highest down with
+        // the player's race score in its place.
+        Assert.Equal(new[] { "Bob\tRay", "9500" }, Row(0));
+        Assert.Equal(new[] { "Cy\tFox", "9400" }, Row(1));
+        Assert.Equal(new[] { "Me\tRacer", RaceScene.Hud.FinalTable.labelScore.text }, Row(2));
+        Assert.Equal(new[] { "Di\tKim", "1" }, Row(3));
     }
 
     [Fact]
@@ -93,24 +149,47 @@
         // shows. Moving the last update 90 minutes back makes the next load read 9900 and refresh
         // the cache.
         Host.Load();
-        Assert.Equal("9500", Rows()[0].labelScore.text);
+        Assert.Equal(new[] { "Ann\tLee", "9500" }, Row(0));
         Assert.Contains("\"hiscore\":9500", PlayerPrefs.GetString("FB_Friends"));
 
         PlayerPrefs.SetString("FB_Fr_LastUpdate", DateTime.Now.AddMinutes(-90).ToBinary().ToString());
         Host.Load();
-        Assert.Equal("9900", Rows()[0].labelScore.text);
+        Assert.Equal(new[] { "Ann\tLee", "9900" }, Row(0));
         Assert.Contains("\"hiscore\":9900", PlayerPrefs.GetString("FB_Friends"));
     }
 
     [Fact]
+    public void AFriendAddedAfterLoadingIsReadAndCachedAtTheNextRefresh()
+    {
+        Player("100", new FacebookUser("201", "Ann", "Lee"));
+        Seed("users/201/hiscore/0", 9500);
+        Host.Load();
+        Assert.DoesNotContain("202", PlayerPrefs.GetString("FB_Friends"));
+
+        // A friend who joins on Facebook later is read once the update period has passed, and the
+        // refresh records a new update time in place of the moved-back one.
+        FacebookAccount.Friends.Add(new FacebookUser("202", "Bob", "Ray"));
+        Seed("users/202/hiscore/0", 9400);
+        PlayerPrefs.SetString("FB_Fr_LastUpdate", DateTime.Now.AddMinutes(-90).ToBinary().ToString());
+        Host.Load();
+
+        Assert.Contains("\"hiscore\":9400", PlayerPrefs.GetString("FB_Friends"));
+        Assert.Equal(new[] { "Ann\tLee", "9500" }, Row(0));
+        Assert.Equal(new[] { "Bob\tRay", "9400" }, Row(1));
+        var updated = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("FB_Fr_LastUpdate")));
+        Assert.True(updated > DateTime.Now.AddMinutes(-1));
+    }
+
+    [Fact]
     public void SignedOutOfFacebookNoFriendIsReadNoScoreIsWrittenAndAnInviteGivesNoHearts()
     {
         Player("100", new FacebookUser("201", "Ann", "Lee"));
-        // With no Facebook session, friend scores are not read and Connect adds no heart for the
-        // picked invite. After finishing only the first row shows, and the database holds only the
-        // seeded friend, so the player's score was not written.
+        // With no Facebook session, friend scores are not read and Connect adds no heart and no
+        // achievement step for the picked invite. After finishing only the first row shows, and
+        // the database holds only the seeded friend, so the player's score was not written.
         FacebookAccount.HasSession = false;
         FacebookAccount.RequestPicks = new[] { "301" };
+        int steps = Steps("YOUR_FB_FRIENDS_ACHIEVEMENT_ID");
         Seed("users/201/hiscore/0", 9500);
         Host.Load();
         PlayerData.Currency_DEC(GameCurrency.Heart, PlayerData.Currency_GET(GameCurrency.Heart));
@@ -120,6 +199,7 @@
         window.buttonUse1heart.onClick.Invoke();
         window.buttonConnectToFB.onClick.Invoke();
         Assert.Equal(0, PlayerData.Currency_GET(GameCurrency.Heart));
+        Assert.Equal(steps, Steps("YOUR_FB_FRIENDS_ACHIEVEMENT_ID"));
         Assert.True(window.objWindow.activeSelf);
         window.buttonFinish.onClick.Invoke();
 
@@ -127,6 +207,27 @@
         Assert.True(Rows()[0].gameObject.activeSelf);
         Assert.False(Rows()[1].gameObject.activeSelf);
         Assert.Equal(new[] { "201" }, ((Dictionary<string, object>)Stored("users")).Keys);
+    }
+
+    [Fact]
+    public void SigningInAfterASignedOutLoadReadsFriendsAndWritesTheScore()
+    {
+        Player("100", new FacebookUser("201", "Ann", "Lee"));
+        FacebookAccount.HasSession = false;
+        Seed("users/201/hiscore/0", 9500);
+        Host.Load();
+        Assert.DoesNotContain("201", PlayerPrefs.GetString("FB_Friends"));
+
+        // Once a session exists, the next load past the update period reads the friend, and the
+        // race score is written under the player's id.
+        FacebookAccount.HasSession = true;
+        PlayerPrefs.SetString("FB_Fr_LastUpdate", DateTime.Now.AddMinutes(-90).ToBinary().ToString());
+        Host.Load();
+        Assert.Contains("\"hiscore\":9500", PlayerPrefs.GetString("FB_Friends"));
+        CrashAndFinish();
+
+        Assert.Equal(new[] { "Ann\tLee", "9500" }, Row(0));
+        Assert.Equal(long.Parse(RaceScene.Hud.FinalTable.labelScore.text), Stored("users/100/hiscore/0"));
     }
 
     [Fact]
@@ -257,6 +358,27 @@
         Assert.True(window.objWindow.activeSelf);
     }
 
+    [Fact]
+    public void InvitingOnlyExistingFriendsAddsNoHeartAndNoAchievementStep()
+    {
+        Player("100", new FacebookUser("201", "Ann", "Lee"), new FacebookUser("202", "Bob", "Ray"));
+        // Every pick is already a friend, so the invite counts nobody: the hearts stay at zero and
+        // the friends achievement does not move.
+        FacebookAccount.RequestPicks = new[] { "201", "202" };
+        Host.Load();
+        PlayerData.Currency_DEC(GameCurrency.Heart, PlayerData.Currency_GET(GameCurrency.Heart));
+        int steps = Steps("YOUR_FB_FRIENDS_ACHIEVEMENT_ID");
+        Crash();
+        var window = RaceScene.Hud._HUD_FinalContinue;
+
+        window.buttonUse1heart.onClick.Invoke();
+        Assert.True(window.objAddHeart.activeSelf);
+        window.buttonConnectToFB.onClick.Invoke();
+
+        Assert.Equal(0, PlayerData.Currency_GET(GameCurrency.Heart));
+        Assert.Equal(steps, Steps("YOUR_FB_FRIENDS_ACHIEVEMENT_ID"));
+    }
+
     static void Player(string fbid, params FacebookUser[] friends)
     {
         Host.Fresh();
@@ -294,6 +416,11 @@
     static HUD_FBFriend[] Rows() => RaceScene.Hud.FinalTable.GetComponent<FriendsConroller_UI>().FriendsList;
 
     /// <summary>
+    /// The name and score shown in one leaderboard row, in that order.
+    /// </summary>
+    static string[] Row(int index) => new[] { Rows()[index].labelName.text, Rows()[index].labelScore.text };
+
+    /// <summary>
     /// Zero when nothing has been reported for the id.
     /// </summary>
     static int Steps(string id) => Social.ReportedSteps.TryGetValue(id, out int steps) ? steps : 0;
